The order of the parts in a MIME part collection matters, above all for multipart/alternative bodies, yet callers have almost no control over it. A part can go first or be added, and nothing else. Changing a part in the middle means removing it and losing its place, or rebuilding the whole collection.

Callers should be able to find a part's position, insert at a position, replace or remove the part at a position, and move a part elsewhere. Copying on the way in and refusing duplicates must hold for these too. Existing calls must behave as they do today.

The collection wraps an ArrayList, so it has an order from the start, but its public surface barely admits it. Insert always puts the part at position 0, Add takes a part with no say about where it goes, and the indexer reads by position but its own remark says it cannot set a value. Remove takes a part, not a position. Nothing tells a caller at which position a given part sits.

That matters because order carries meaning in MIME. In a multipart/alternative body the parts run from the plainest to the richest, and a reader is expected to pick the last one it can handle. A part that slips to the end because it was refreshed is no longer just refreshed; it is now the preferred version.

Take a collection holding A, B and C, and a caller who wants a newer B, call it B2, which equals B by the type's own comparison. Today the caller removes B and adds B2, which gives A, C, B2. Using Insert instead gives B2, A, C. Neither is A, B2, C, and getting there means taking out A or C as well and putting the parts back in the right order.

I settle on zero-based positions as the common vocabulary, since the indexer already speaks it. IndexOf gives the position of an equal part or -1, the indexer gains a setter, Insert gains a form that takes a position, RemoveAt drops by position and Move changes the place of a part. With these, the example becomes a lookup that yields 1 and an assignment at 1, and the result is A, B2, C.

The tempting alternative is to expose the inner list, or to make the class a full IList. I decide against both. The class clones what it is given and refuses an equal part, and a raw list would let callers walk past both rules. IList would also oblige me to take on members typed as object that nobody here needs. A few typed members keep the rules in one place.

The setter is where the duplicate rule needs care. If it simply refused any part that is already contained, replacing B with B2 would fail, because B2 equals the very part it is meant to replace. So it looks up the position of an equal part and accepts the value when there is none or when that position is the one being assigned. Assigning a copy of A at position 1 finds A at 0 and throws an ApplicationException, leaving the list as it was. This relies on MimePart comparing by value. MultipartAlternative removes a part by passing a freshly built MimePartContent with empty content, so value equality that ignores the content is probably what is in place, but it is worth confirming.

For Insert I let the existing one-argument method call the new one with position 0. The null check, the clone, the duplicate check and its message then exist once, and a caller of the short form gets the same exception for the same input as before. Adding an overload with a different number of arguments cannot make the calls in MultipartAlternative ambiguous. A position equal to Count is valid and appends, which is how ArrayList.Insert already treats it.

Move works on the stored object itself, with no clone and no duplicate check, because the set of parts does not change. I define the target as the position the part holds afterwards, so moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. The target has to be checked before anything is taken out: otherwise a bad target would remove the part and then fail to put it back. A bad source position fails on the read, also before the removal.

Other range errors I leave to ArrayList, which throws ArgumentOutOfRangeException on its own for a bad index in RemoveAt, in Insert and in the setter. One consequence is that Insert with both a duplicate part and a bad position reports the duplicate, since that check comes first. In either case the list is untouched, so I see no reason to check twice.

The comments have to follow. The remark that the indexer cannot set a value becomes false, and its summary should mention both directions. I also want the class summary to state that order is significant and that an equal part is refused, and the summary of Add to say that it places the part last. The enumerator keeps handing out the stored parts as it does now; that is a separate question and I leave it alone.

Tests should pin the order after each operation on three distinct parts, including an insert at Count, and a move in both directions and onto the same position. They should show that replacing a part with an equal one succeeds in place while an equal part elsewhere is refused, that changing an object after assigning it does not reach the collection, and that a move to position 3 of three parts throws with all three still there in order. A check that the one-argument Insert still puts its part first guards existing callers.

@@ -4,6 +4,8 @@
 using System.Collections;
 
 /// <summary>Secure MIME part collection.</summary>
+/// <remarks>The order of the mime parts is significant and is kept as the caller arranges it.
+/// Positions are zero-based. A part equal to one already in the collection is refused.</remarks>
 public class MimePartCollection : ICloneable
 {
 	private ArrayList mimeParts;
@@ -20,7 +22,7 @@
 		foreach (MimePart mimePart2 in mimePartCollection) mimeParts.Add(mimePart2.Clone());
 	}
 
-	/// <summary>Adds a mime part to the collection.</summary>
+	/// <summary>Adds a mime part as the last part in the collection.</summary>
 	/// <remarks>The mime part is cloned when placed in the collection.</remarks>
 	public void Add(MimePart mimePart) {
 		MimePart arpaAddress;
@@ -43,6 +45,22 @@
 		mimeParts.Remove(mimePart);
 	}
 
+	/// <summary>Removes the mime part at a given position from the collection.</summary>
+	public void RemoveAt(int index) => mimeParts.RemoveAt(index);
+
+	/// <summary>Moves a mime part to another position in the collection.</summary>
+	/// <remarks>The new index is the position that the part holds after the move.</remarks>
+	public void Move(int oldIndex, int newIndex) {
+		object mimePart;
+		// Checked first, so that a failed move never loses the part.
+		if (newIndex < 0 || newIndex >= mimeParts.Count) {
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+		mimePart = mimeParts[oldIndex];
+		mimeParts.RemoveAt(oldIndex);
+		mimeParts.Insert(newIndex, mimePart);
+	}
+
 	/// <summary>Gets a mime part from the collection.</summary>
 	/// <remarks>The value returned is a clone of the value stored in the collection.</remarks>
 	public MimePart Get(MimePart mimePart) {
@@ -57,14 +75,19 @@
 
 	/// <summary>Inserts a mime part as the first part in the collection.</summary>
 	/// <remarks>The mime part is cloned when placed in the collection.</remarks>
-	public void Insert(MimePart mimePart) {
+	public void Insert(MimePart mimePart) => Insert(0, mimePart);
+
+	/// <summary>Inserts a mime part at a given position in the collection.</summary>
+	/// <remarks>The mime part is cloned when placed in the collection. An index equal to
+	/// Count places it last.</remarks>
+	public void Insert(int index, MimePart mimePart) {
 		MimePart arpaAddress;
 		if (mimePart == null) {
 			throw new ArgumentNullException("mimePart");
 		}
 		arpaAddress = (MimePart)mimePart.Clone();
 		if (!mimeParts.Contains(arpaAddress)) {
-			mimeParts.Insert(0, arpaAddress);
+			mimeParts.Insert(index, arpaAddress);
 		} else {
 			throw new ApplicationException("The requested mimePart already exists in the collection.");
 		}
@@ -81,13 +104,39 @@
 		return mimeParts.Contains(mimePart);
 	}
 
+	/// <summary>Gets the position of a particular mime part in the collection.</summary>
+	/// <remarks>The value returned is -1 if the collection does not contain the mime part.</remarks>
+	public int IndexOf(MimePart mimePart) {
+		if (mimePart == null) {
+			throw new ArgumentNullException("mimePart");
+		}
+		return mimeParts.IndexOf(mimePart);
+	}
+
 	/// <summary>Gets the number of mime parts in the collection.</summary>
 	public int Count => mimeParts.Count;
 
-	/// <summary>Gets a mime part from the collection.</summary>
-	/// <remarks>This property cannot be used to set a value. The value returned is
-	/// a clone of the value stored in the collection.</remarks>
-	public MimePart this[int index] => (MimePart)((MimePart)mimeParts[index]).Clone();
+	/// <summary>Gets or sets the mime part at a given position in the collection.</summary>
+	/// <remarks>The value returned is a clone of the value stored in the collection, and a
+	/// value that is set is cloned when placed in it. The new value may equal the part it
+	/// replaces, but not a part at another position.</remarks>
+	public MimePart this[int index] {
+		get => (MimePart)((MimePart)mimeParts[index]).Clone();
+		set {
+			MimePart arpaAddress;
+			int existingIndex;
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			arpaAddress = (MimePart)value.Clone();
+			existingIndex = mimeParts.IndexOf(arpaAddress);
+			if (existingIndex < 0 || existingIndex == index) {
+				mimeParts[index] = arpaAddress;
+			} else {
+				throw new ApplicationException("The mimePart was not set because it already exists at another position in the collection.");
+			}
+		}
+	}
 
 	/// <summary>Enumerates through the mime parts in the collection.</summary>
 	public IEnumerator GetEnumerator() => mimeParts.GetEnumerator();
